A selected media thumbnail shows nothing useful until its image data is present. The rounded background behind the image has no colour. So when the item's bytes are still missing or empty, the list shows an invisible 60dp gap with only the small delete button floating in it. The user cannot tell that a thumbnail is coming.

Each thumbnail should instead show a visible rounded placeholder with a loading spinner until its bytes arrive. Once the image is there, it should look exactly as it does today. Deleting must stay possible at all times.

Today the view holder builds a RelativeLayout container. It puts a GlideImageView in it, 60dp in size, with a rounded GradientDrawable as its background and ClipToOutline switched on. The IconButton for delete is pinned top-right above the image. Bind connects MediaSelectItem.Bytes straight to the image's Bytes property and gives the delete command to the button as its DataContext.

The drawable only gets a corner radius and never a colour, so it is transparent. Its only job is to supply the outline used for clipping. As long as the bound bytes are null or empty, nothing paints that 60dp square. The thumbnail cell is then blank apart from the delete icon.

To show a loading state, the view holder has to know whether it has bytes. A direct binding into the image gives it no chance to react. I route the Bytes binding through a public Bytes property on the view holder itself. The binding set is already typed on MediaItemListView, so set.Bind(this) works the same way the existing bindings do. The setter stores the value, passes it on to _image.Bytes unchanged, and refreshes the loading state. I considered a value converter that maps bytes to visibility, bound to a second target. It would need a new converter class elsewhere, and it would split one decision across two bindings. A small property keeps the logic in this file. MediaSelectItem.Bytes is probably a byte[], and the image's Bytes property probably takes the same type, given that they are bound directly today.

The loading state has two visible parts. The first is the background fill. The drawable moves into a field so it can be recoloured: light grey while loading, transparent once loaded. With the transparent fill, a loaded thumbnail looks exactly as it does now, even if the image has transparent areas. The second is an indeterminate ProgressBar, sized like the delete icon and centred in the container with a RelativeLayout rule. I build it with explicit RelativeLayout.LayoutParams rather than ViewBuilder, because the existing alignment helper is only used here for a corner. It is added after the image and before the delete button, so the button stays on top and can still be tapped while loading. That matters, because a selection whose data never arrives must still be removable.

"Loaded" means bytes that are non-null with a length above zero. An empty array gives Glide nothing to draw, so it counts as loading. The constructor calls the state update once, so a freshly created holder starts in the placeholder state before any binding runs. It does not flash an empty cell. Recycling is covered because MvvmCross pushes the new item's Bytes through the same setter when the DataContext changes. A holder that showed an image and is rebound to an item without bytes goes back to the spinner.

Two examples. With Bytes null, the present lines show a 60dp transparent area holding only the 24dp delete button. The new lines show a light grey rounded square with a spinner in the middle and the delete button in its corner. With Bytes holding a decoded JPEG, the present lines show the clipped image. The new lines show the same image, the spinner set to Gone and the background set to Color.Transparent, so the result matches today's.

The only import needed is Android.Graphics, for Color. ViewStates and LayoutRules come from the Android.Views and Android.Widget namespaces, which are already imported. Nothing outside changes. The selector registration in the media select list keeps using MediaItemListView with MediaSelectItem, and the delete command binding is untouched.

A test should bind a holder to an item with null bytes and check that the spinner is visible. It should then set the item's bytes to a non-empty array and check that the spinner is gone and that the image received the same array. Setting the bytes back to an empty array should show the spinner again.

@@ -3,6 +3,7 @@
  * button pinned to its top-right corner. Bind supplies the image bytes and the delete command from
  * a MediaSelectItem.
  */
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,9 @@
     {
         private readonly GlideImageView _image;
         private readonly IconButton _delete;
+        private readonly GradientDrawable _background;
+        private readonly ProgressBar _progress;
+        private byte[] _bytes;
 
         public MediaItemListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -39,15 +43,23 @@
             var container = ViewBuilder.CreateView<RelativeLayout>(Context, 60.DpToPx());
             itemView.AddView(container);
             
-            var drawable = new GradientDrawable();
-            drawable.SetCornerRadius(Dimensions.CornerRadius);
+            _background = new GradientDrawable();
+            _background.SetCornerRadius(Dimensions.CornerRadius);
             
             _image = ViewBuilder.CreateView<GlideImageView>(Context, 60.DpToPx());
-            _image.Background = drawable;
+            _image.Background = _background;
             // ClipToOutline makes the image follow the rounded background's outline, so its
             // corners are cut to CornerRadius.
             _image.ClipToOutline = true;
             container.AddView(_image);
+
+            // While the image bytes are missing, a spinner centred over the grey placeholder shows
+            // that the thumbnail is still loading. It sits below the delete button.
+            _progress = new ProgressBar(Context) { Indeterminate = true };
+            var progressParams = new RelativeLayout.LayoutParams(Dimensions.IconSize24, Dimensions.IconSize24);
+            progressParams.AddRule(LayoutRules.CenterInParent);
+            container.AddView(_progress, progressParams);
+            UpdateLoadingState();
 
             _delete = ViewBuilder.CreateView<IconButton>(Context, Dimensions.IconSize24);
             _delete.SetMargins(4.DpToPx());
@@ -60,8 +72,29 @@
             var set = this.CreateBindingSet<MediaItemListView, MediaSelectItem>();
             // The button receives the command itself as its DataContext, instead of a view model.
             set.Bind(_delete).For("DataContext").To(x => x.DeleteCommand);
-            set.Bind(_image).For(v => v.Bytes).To(x => x.Bytes);
+            // Bytes go through the holder so the loading placeholder can follow them.
+            set.Bind(this).For(v => v.Bytes).To(x => x.Bytes);
             set.Apply();
+        }
+
+        public byte[] Bytes
+        {
+            get => _bytes;
+            set
+            {
+                _bytes = value;
+                _image.Bytes = value;
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Until there are bytes to show, the rounded background is filled and the spinner is
+            // shown. Once loaded, the background is transparent again behind the image.
+            var loaded = _bytes != null && _bytes.Length > 0;
+            _progress.Visibility = loaded ? ViewStates.Gone : ViewStates.Visible;
+            _background.SetColor(loaded ? Color.Transparent : Color.LightGray);
         }
     }
 }
